A flying enemy that revives on a blocked spot handles it badly. With the revival delay, it waits two seconds and then dies on the spot if the cell is still blocked. It can even show a score popup left over from its previous death. Without the delay, it is placed straight into the blocked cells. A revival should instead move the enemy to the nearest clear spot within a few grid cells. It should die only if the delayed revival finds no such spot, and that death should never show a score popup. The search radius should be adjustable per enemy.

When a delayed revival comes due, action moves the body to tempLivePos and runs Check_InGridSize on it. If any sampled point of the footprint lands on a block, empty, hole or zero cell, the enemy is killed on the spot. nowHp becomes -1, the state becomes dead and DeadMotionTime restarts. The Korean summary on the delayed Update_Live says the delay exists for revivals where the monster would get stuck. So the delay is the only rescue, and if the spot is still blocked after two seconds the spawn is lost. The other two revival paths, Update_Live(_pos) and the overload with the delay flag set to false, check nothing. They put the body at _pos even if it overlaps blocked cells. The next move step then fails Check_InGridSize, and the enemy keeps spinning and bouncing through Decide_posSize from inside a wall.

There is a second flaw in the blocked-revival death. ImHurt is the only place in this class that sets isResultScore, and the blocked path never resets it. If the previous life ended with resultScore true, the flag is still true. _Process_Dead probably uses that flag to decide on the score popup, so a spawn that died on arrival would show a score for a kill the player did not make.

What I want is one helper that all revival placements share. It returns the requested spot if the footprint fits there. Otherwise it searches outward in whole grid cells and returns the closest spot that fits. The delayed path dies only when the helper finds nothing. The immediate paths fall back to _pos, because killing an enemy that callers placed directly would be new behaviour nobody asked for.

The search walks square rings. Ring r covers the cells whose offset (dx, dy) has max(|dx|, |dy|) equal to r, so each ring only tests cells the earlier rings did not. Within a ring I keep the candidate with the smallest 2D distance to the origin. The first ring that has any clear candidate wins. This way an axis neighbour at 0.32 beats a corner at about 0.45 in the same ring. A spot two cells away is only chosen if nothing in ring one fits. Ties keep the first candidate in dx-then-dy order, because the comparison is strict, so the result is deterministic.

The step must match the grid the footprint check samples. Check_InGridSize turns world coordinates into cell indices by multiplying by 3.125, and that literal appears sixteen times. A cell is therefore 1 / 3.125 = 0.32 units wide. I name the factor once as gridScale. All sixteen conversions use it, and the search derives its cell size from it too. That way the search step and the sampling can never drift apart. The doc comment there still says the point is scaled by 3.125, which stays true.

A candidate whose centre is off the map needs its own check. The footprint check pushes indices through Check_MapIndex_x and Check_MapIndex_y, which probably clamp to the map edge. So an off-map candidate could borrow an edge cell's value and pass. I reject a candidate unless its centre, times gridScale, lies between 0 and the map width and height. I read those from gameSystemMgr.tileController._grid.map, the same source Check_InGridSize already reads them from.

I considered probing single points with Check_InGrid, the way the unused Decide_pos does. But a point check would accept spots where the enemy's edges still overlap a wall, and the move step would reject them on the very next frame. Reusing Check_InGridSize means the helper accepts exactly what _Process_Move accepts. I also considered reviving more often or stretching AliveDelayTime. Neither helps when the spot is permanently blocked, such as a hole that stays a hole.

The radius becomes a public inspector field, reviveSearchRange, defaulting to 3 cells, roughly a world unit. A value of 0 or less skips the ring loop. Then only the origin is tested, which reproduces today's behaviour for the delayed path. Every Check_InGridSize call does a little work per direction, and a radius of 3 costs at most 48 extra calls, once per revival. That is negligible.

On the delayed path, I move the body to the found spot and clear avlieDelayCheck. The switch then runs in the same tick as before. If nothing is found, I still move the body to tempLivePos before killing it, as the present code does, so the death happens where it always has. I also clear isResultScore there, with a comment saying no hit caused this death. The comment above the block describing the delayed revival now mentions the fallback search, so it stays accurate.

In Update_Live(_pos), the body goes to whatever the helper returns. The helper leaves the out value at the origin when it finds nothing, so the immediate path never does worse than today. In the flagged overload the summon effect is called at _pos in both cases. When there is no delay I place the body first and play the effect at the spot actually used, so the effect no longer plays a cell away from the enemy. With the delay the spot is not known until later, so the effect stays at _pos. I reword the comment in that overload to match, and add a sentence to the header describing the new revival rule.

An example. Say tempLivePos is (2.0, 3.0), the footprint fails there, and (2.32, 3.0) and (2.32, 3.32) are clear. Today the enemy dies at (2.0, 3.0) with nowHp -1. It also shows a score popup if the last kill had set isResultScore. With the new code ring one finds both spots and picks (2.32, 3.0) at distance 0.32 over the corner at about 0.45. The enemy then starts moving from there. If nothing within three cells is clear, the enemy dies at (2.0, 3.0) as now, but without a popup.

Another example. Update_Live((0.1, 0.1)) is called near the bottom-left corner, and the footprint fails at the origin. The ring-one candidates with negative offsets put the centre at -0.22 in that axis. Times 3.125 that is -0.6875, below 0, so they are skipped. Only (0.42, 0.1), (0.1, 0.42) and (0.42, 0.42) are tested. If none of them and nothing further out fits, the enemy is placed at (0.1, 0.1) exactly as today.

One dependency still needs checking: that gameSystemMgr and the tile grid are ready when Update_Live runs. Check_InGridSize already relies on them during action, so this is probably fine, but the immediate path now reads them earlier than before. The helper also overwrites the public _tempX, _tempY, du_MaxX and du_MaxY as a side effect. Check_InGridSize already does that every move step, so nothing new can depend on them.

Tests should cover these cases. A clear origin is returned unchanged. An axis neighbour beats a same-ring corner. A clear cell in ring two is found only when ring one is fully blocked. Off-map candidates are never chosen. A range of 0 matches today's behaviour for the delayed path. A delayed revival that finds no spot dies with isResultScore false even if the previous death set it true. The immediate overloads fall back to _pos when the search fails.

@@ -4,7 +4,8 @@
  * dead, attack, stun), and Update runs only the move state, so steps happen once per rendered
  * frame. Both loops do nothing while the stored int "break" is 1. Update_Live and Set_Alive roll a
  * fresh movePos. ImHurt marks a death, and _Process_Dead removes the body once DeadMotionTime has
- * run out.
+ * run out. A revival whose spot is blocked is shifted to the nearest clear spot within
+ * reviveSearchRange grid cells; a delayed revival still dies if no such spot exists.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 
 	//사망 모션을 위해 책정한 시간
 	private DuTimeCheck DeadMotionTime;
+
+	// How many grid cells around a blocked revival spot are searched for a clear spot.
+	public int reviveSearchRange = 3;
+
+	// World to grid index factor; one grid cell is 1 / gridScale units wide.
+	private const float gridScale = 3.125f;
 
 	public int _tempX;
 	public int _tempY;
@@ -102,23 +109,27 @@
 		if( !imAlive )
 			return;
 
-		// A delayed revival waits for AliveDelayTime (2 s), then places the enemy at tempLivePos
-		// and keeps it there only if that spot passes Check_InGridSize.
+		// A delayed revival waits for AliveDelayTime (2 s), then places the enemy at tempLivePos,
+		// or at the nearest clear spot around it when tempLivePos fails Check_InGridSize.
 		if( avlieDelayCheck ) {
 			if( AliveDelayTime.TimeCheck() ) {
-				myTrans.position	= tempLivePos;
-
-				if( Check_InGridSize( myTrans.position ) ) {
-					avlieDelayCheck = false;
+				Vector3 _spot;
+
+				if( Find_ReviveSpot( tempLivePos, out _spot ) ) {
+					myTrans.position	= _spot;
+					avlieDelayCheck		= false;
 				}
 				else {
-					// The revival spot is blocked, so the enemy dies at once: nowHp becomes -1,
-					// the state becomes dead, and DeadMotionTime restarts so _Process_Dead removes
-					// it 0.5 s later.
+					// No clear spot lies within reviveSearchRange cells, so the enemy dies at
+					// tempLivePos: nowHp becomes -1, the state becomes dead, and DeadMotionTime
+					// restarts so _Process_Dead removes it 0.5 s later. No hit caused this death,
+					// so no score popup is shown for it.
+					myTrans.position	= tempLivePos;
 					actionState			= ActionState.dead;
 					imDead				= true;
 					nowHp				= -1;
 					avlieDelayCheck		= false;
+					isResultScore		= false;
 					DeadMotionTime.Update_TimeCheck();
 					print( transform.name + " : Dead" );
 				}
@@ -193,8 +204,8 @@
 			case 0 : 
 				//뒤로 갔을떄의 체크.
 
-				_tempX		= (int)( ( _pos.x + _myWall ) * 3.125f );
-				_tempY		= (int)( ( _pos.y - _myWall ) * 3.125f );
+				_tempX		= (int)( ( _pos.x + _myWall ) * gridScale );
+				_tempY		= (int)( ( _pos.y - _myWall ) * gridScale );
 
 				_tempX = Check_MapIndex_x(_tempX);
 				_tempY = Check_MapIndex_y(_tempY);
@@ -204,8 +215,8 @@
 				break;
 			case 1 :
 
-				_tempX		= (int)( ( _pos.x + _myWall ) * 3.125f );
-				_tempY		= (int)( ( _pos.y ) * 3.125f );
+				_tempX		= (int)( ( _pos.x + _myWall ) * gridScale );
+				_tempY		= (int)( ( _pos.y ) * gridScale );
 
 				_tempX = Check_MapIndex_x(_tempX);
 				_tempY = Check_MapIndex_y(_tempY);
@@ -216,8 +227,8 @@
 			case 2 :
 				//앞으로갔을때의 체크.
 
-				_tempX		= (int)( ( _pos.x + _myWall ) * 3.125f );
-				_tempY		= (int)( ( _pos.y + _myWall ) * 3.125f );
+				_tempX		= (int)( ( _pos.x + _myWall ) * gridScale );
+				_tempY		= (int)( ( _pos.y + _myWall ) * gridScale );
 
 				_tempX = Check_MapIndex_x(_tempX);
 				_tempY = Check_MapIndex_y(_tempY);
@@ -228,8 +239,8 @@
 
 			case 3 :
 
-				_tempX		= (int)( ( _pos.x ) * 3.125f );
-				_tempY		= (int)( ( _pos.y + _myWall ) * 3.125f );
+				_tempX		= (int)( ( _pos.x ) * gridScale );
+				_tempY		= (int)( ( _pos.y + _myWall ) * gridScale );
 				
 				_tempX = Check_MapIndex_x(_tempX);
 				_tempY = Check_MapIndex_y(_tempY);
@@ -240,8 +251,8 @@
 
 
 			case 4 :
-				_tempX		= (int)( ( _pos.x - _myWall ) * 3.125f );
-				_tempY		= (int)( ( _pos.y + _myWall ) * 3.125f );
+				_tempX		= (int)( ( _pos.x - _myWall ) * gridScale );
+				_tempY		= (int)( ( _pos.y + _myWall ) * gridScale );
 
 				_tempX = Check_MapIndex_x(_tempX);
 				_tempY = Check_MapIndex_y(_tempY);
@@ -251,8 +262,8 @@
 				break;
 
 			case 5 :
-				_tempX		= (int)( ( _pos.x - _myWall ) * 3.125f );
-				_tempY		= (int)( ( _pos.y  ) * 3.125f );
+				_tempX		= (int)( ( _pos.x - _myWall ) * gridScale );
+				_tempY		= (int)( ( _pos.y  ) * gridScale );
 
 				_tempX = Check_MapIndex_x(_tempX);
 				_tempY = Check_MapIndex_y(_tempY);
@@ -262,8 +273,8 @@
 				break;
 
 			case 6 :
-				_tempX		= (int)( ( _pos.x - _myWall ) * 3.125f );
-				_tempY		= (int)( ( _pos.y - _myWall ) * 3.125f );
+				_tempX		= (int)( ( _pos.x - _myWall ) * gridScale );
+				_tempY		= (int)( ( _pos.y - _myWall ) * gridScale );
 
 				_tempX = Check_MapIndex_x(_tempX);
 				_tempY = Check_MapIndex_y(_tempY);
@@ -274,8 +285,8 @@
 
 
 			case 7 :
-				_tempX		= (int)( ( _pos.x ) * 3.125f );
-				_tempY		= (int)( ( _pos.y - _myWall ) * 3.125f );
+				_tempX		= (int)( ( _pos.x ) * gridScale );
+				_tempY		= (int)( ( _pos.y - _myWall ) * gridScale );
 
 				_tempX = Check_MapIndex_x(_tempX);
 				_tempY = Check_MapIndex_y(_tempY);
@@ -299,6 +310,67 @@
 		return _returnReslt;
 	}
 
+
+	/// <summary>
+	/// Looks for a spot where the whole footprint passes Check_InGridSize. _origin is tried first,
+	/// then square rings one grid cell apart out to reviveSearchRange cells. Inside the first ring
+	/// that has a clear spot, the one closest to _origin wins. Spots whose centre lies off the map
+	/// are skipped. When nothing is found, _spot is left at _origin and false is returned.
+	/// </summary>
+	private bool Find_ReviveSpot(Vector3 _origin, out Vector3 _spot) {
+		_spot				= _origin;
+
+		if( Check_InGridSize( _origin ) )
+			return true;
+
+		float _cell			= 1f / gridScale;
+		bool _found			= false;
+		float _bestDist		= 0;
+
+		for( int ring = 1; ring <= reviveSearchRange; ring++ ) {
+
+			for( int dx = -ring; dx <= ring; dx++ ) {
+				for( int dy = -ring; dy <= ring; dy++ ) {
+
+					// Only the cells on the edge of this ring are new; the inner ones were
+					// already tried.
+					if( Mathf.Abs(dx) != ring && Mathf.Abs(dy) != ring )
+						continue;
+
+					Vector3 _candidate	= _origin + new Vector3(dx * _cell, dy * _cell, 0);
+
+					if( !Check_OnMap( _candidate ) )
+						continue;
+
+					if( !Check_InGridSize( _candidate ) )
+						continue;
+
+					float _dist		= Vector2.Distance((Vector2)_origin, (Vector2)_candidate);
+
+					if( !_found || _dist < _bestDist ) {
+						_found		= true;
+						_bestDist	= _dist;
+						_spot		= _candidate;
+					}
+				}
+			}
+
+			if( _found )
+				return true;
+		}
+
+		return false;
+	}
+
+	//후보 위치의 중심이 맵 안에 있는지.
+	private bool Check_OnMap(Vector3 _pos) {
+		float _x			= _pos.x * gridScale;
+		float _y			= _pos.y * gridScale;
+
+		return _x >= 0 && _y >= 0
+			&& _x < gameSystemMgr.tileController._grid.map.width
+			&& _y < gameSystemMgr.tileController._grid.map.height;
+	}
 
 	protected override void _Process_Idle() {
 
@@ -430,7 +502,12 @@
 		Init_MovePos();
 
 		imDead				= false;
-		myTrans.position	= _pos;
+
+		// A blocked spot is swapped for the nearest clear one; with none in range the enemy
+		// still appears at _pos.
+		Vector3 _spot;
+		Find_ReviveSpot( _pos, out _spot );
+		myTrans.position	= _spot;
 		imAlive				= true;
 		nowHp				= maxHp;
 
@@ -452,16 +529,24 @@
 
 		actionState			= ActionState.idle;
 		// The spot is stored so action can place the enemy after AliveDelayTime. Without the delay
-		// it appears at once, and the summon effect plays at _pos in both cases.
+		// it appears at once, moved to the nearest clear spot when _pos is blocked, and the summon
+		// effect plays where it appears; with the delay the effect plays at _pos.
 		tempLivePos			= _pos;
 
 		AliveDelayTime.Update_TimeCheck();
 
+		Vector3 _effectPos	= _pos;
+
 		avlieDelayCheck		= _aliveDelayCheck;
-		if( !_aliveDelayCheck )
-			myTrans.position	= _pos;
-
-		Call_NewEffect ("Es_Summon_N02", _pos, 1f, 90f);
+		if( !_aliveDelayCheck ) {
+			Vector3 _spot;
+			Find_ReviveSpot( _pos, out _spot );
+
+			myTrans.position	= _spot;
+			_effectPos			= _spot;
+		}
+
+		Call_NewEffect ("Es_Summon_N02", _effectPos, 1f, 90f);
 
 	}
 
